The observer and channel plumbing in the active business list is written out longer than it needs to be. Two lazily created managers each take several lines. The automatic-wiring flag and the client check sit in nested blocks, and so does the item-added check. The same observer delegate is built by hand in four places. The alias forwarding calls Notify in two branches that differ only in the value they pass.

I want this flattened so each rule is stated once and is easy to read. Nothing a subclass, observer or channel sees may change: same events, same values, same order, same gating.

The list class carries a lot of wiring code for what it does. It keeps a weak event manager and a channel event buffer, both created on first use. It registers itself to items as they are added or replaced and reports IsDirty on every list change. It re-raises item notifications under an alias and wires attributed fields, items and client-side channels in RegisterAndSubscribe and its mirror, UnregisterAndUnsubscribe. None of this is wrong. Much of it is spelled out in nested or repeated forms, and a reader has to work to see that two pieces of code apply the same rule.

The two lazy properties are the simplest case. EventManager and ChannelEventBuffer each use a block getter with a null test, an assignment and a return. The null-coalescing form says the same thing on one line: return the field, or assign a new instance to it and return that. The field is still assigned exactly once, on first access, and never replaced afterwards. The comment on EventManager, which says that even the Enabled check allocates the manager, stays true. GetChannelRegistrations deliberately reads mChannelEventBuffer directly so that asking does not create a buffer, and it does not go through the property.

The channel gate matters more. RegisterAndSubscribe only subscribes to channels when mDisableAutoSubscribe is false and CodeRunning.OnClient() is true. It expresses this as an OnClient test nested inside the flag block, and UnregisterAndUnsubscribe repeats the same nesting. I want one private read-only property that states the rule once: automatic wiring is on and the code runs on the client. Both methods then keep their flag block for fields and items and follow it with a flat channel test on that property.

Order and short-circuiting carry over exactly. In RegisterAndSubscribe the sequence is still RegisterToObjects, RegisterToChildren, SubscribeToChannels, then the OnRegisterAndSubscribe hook. In UnregisterAndUnsubscribe it is UnregisterFromObjects, UnsubscribeFromChannels, then the hook. Today OnClient is only evaluated when the flag is clear, because the test sits inside the block. With the flag tested first in a short-circuit and, OnClient is still never called when wiring is disabled.

One example makes this concrete. On the server with the flag clear, both versions register to objects and children and skip channels. On the client with mDisableAutoSubscribe set to true, both versions skip all wiring and only run the hook.

I considered a single private method that takes an attach-or-detach flag and serves both RegisterAndSubscribe and UnregisterAndUnsubscribe. The two are not true mirrors, though. Registration also wires the current items through RegisterToChildren, and the unregister side has no counterpart for that. A shared method would need an extra branch for the asymmetry and would read worse than the two short methods it replaces. The shared property removes the repeated rule without hiding that difference.

OnDeserialized also tests OnClient, but for a different purpose. It decides whether RegisterAndSubscribe runs at all, and that method's own hook must run even when automatic wiring is off. It keeps its own test and does not use the new property.

OnListChanged nests the item-added test inside the flag test. It also copies the item into a local only to pass it on. I fold both conditions into one and pass this[e.NewIndex] straight to ActiveEventHelper.RegisterToChild. For an ItemAdded change with NewIndex 2 and the flag clear, both versions register the list to the item at index 2 before base.OnListChanged raises the event. With the flag set, or for an ItemDeleted or Reset change, neither version registers anything. The comment above the method already states that the item is registered before handlers see ListChanged, so it stays accurate.

The IsDirty report in OnListChanged stays as it is. Notify already returns early when the manager is disabled, so the outer Enabled test looks redundant. It does keep IsDirty from being evaluated at all when nobody is listening, and IsDirty on a list probably walks its children. Dropping the test would add work on every list change for no gain in clarity.

Register and Unregister build new ObserverNotificationHandler(observer.Notification) in four separate places. Removal through the weak event manager probably matches on the delegate's target and method. That only works if the registering and unregistering sides build the delegate identically, which today is true only because four lines happen to agree. I move the construction into one private static factory and call it from all four methods. This also clears up the stray extra space of indentation in one of the Unregister bodies. The public signatures stay exactly as they are, because the list implements the observer interfaces through them.

Notification is the last place. When an alias comes back from IsRegisterNotify, the code asks ReflectionHelper.AssignPropertyValue for this list's property of that name. It then calls Notify with either the property value or e.Value in an if/else whose branches differ only in the second argument. I start from null as today, fall back to e.Value when the lookup reports failure, and make a single Notify call.

This stays equivalent even if the helper writes something into the reference before returning false, because the fallback overwrites it exactly as the old else branch ignored it. Suppose an item sends "Amount" with value 3, the alias is "Total", and the list has a Total property holding 5. Both versions raise "Total" with 5. Without such a property, both raise "Total" with 3. An alias that is empty or only whitespace still raises nothing. The outer Enabled test stays, so the reflection lookup is still skipped while the manager is disabled, and OnNotification still runs first in every case.

SetItem stays as it is. It registers the new item for all events directly, unlike the attribute-driven path in OnListChanged. Its comment documents that deliberately, and making the two paths agree would change which events an observer receives. That is a behaviour change, not a simplification.

Existing tests of the list should pass unchanged. Worth pinning down are these cases. A list on the client with channel attributes subscribes to channels in RegisterAndSubscribe and unsubscribes in UnregisterAndUnsubscribe. With mDisableAutoSubscribe set, neither happens, yet the hook still runs. Registering and then unregistering an observer leaves ContainsObserver false. An aliased item notification carries the list's property value when the property exists and the item's value otherwise. Adding an item to a list with a Register attribute leaves the list registered to that item.

@@ -48,24 +48,21 @@
         /// </summary>
         protected WeakEventManager EventManager
         {
-            get
-            {
-                if (mEventManager == null)
-                    mEventManager = new WeakEventManager();
-
-                return mEventManager;
-            }
+            get { return mEventManager ?? (mEventManager = new WeakEventManager()); }
         }
 
         private ChannelEventBuffer ChannelEventBuffer
         {
-            get
-            {
-                if (mChannelEventBuffer == null)
-                    mChannelEventBuffer = new ChannelEventBuffer();
-
-                return mChannelEventBuffer;
-            }
+            get { return mChannelEventBuffer ?? (mChannelEventBuffer = new ChannelEventBuffer()); }
+        }
+
+        /// <summary>
+        /// Channels are wired automatically only on the client and only while mDisableAutoSubscribe
+        /// is off; OnClient is not consulted when automatic wiring is disabled.
+        /// </summary>
+        private bool AutoSubscribesToChannels
+        {
+            get { return !mDisableAutoSubscribe && CodeRunning.OnClient(); }
         }
 #endregion
 
@@ -78,14 +75,8 @@
         /// </summary>
         protected override void OnListChanged(ListChangedEventArgs e)
         {
-            if (!mDisableAutoSubscribe)
-            {
-                if (e.ListChangedType == ListChangedType.ItemAdded)
-                {
-                    object child = this[e.NewIndex];
-                    ActiveEventHelper.RegisterToChild(this, child);
-                }
-            }
+            if (!mDisableAutoSubscribe && e.ListChangedType == ListChangedType.ItemAdded)
+                ActiveEventHelper.RegisterToChild(this, this[e.NewIndex]);
 
             base.OnListChanged(e);
 
@@ -147,22 +138,31 @@
 
         public void Register(IObserver observer, params string[] eventNames)
         {
-            EventManager.Add(new ObserverNotificationHandler(observer.Notification), eventNames);
+            EventManager.Add(HandlerFor(observer), eventNames);
         }
 
         public void Register(IObserver observer)
         {
-            EventManager.Add(new ObserverNotificationHandler(observer.Notification));
+            EventManager.Add(HandlerFor(observer));
         }
 
         public void Unregister(IObserver observer, params string[] eventNames)
         {
-             EventManager.Remove(new ObserverNotificationHandler(observer.Notification), eventNames);
+            EventManager.Remove(HandlerFor(observer), eventNames);
         }
 
         public void Unregister(IObserver observer)
         {
-            EventManager.Remove(new ObserverNotificationHandler(observer.Notification));
+            EventManager.Remove(HandlerFor(observer));
+        }
+
+        /// <summary>
+        /// Register and Unregister build the observer's delegate here, so both sides always
+        /// hand the manager the same handler for the same observer.
+        /// </summary>
+        private static ObserverNotificationHandler HandlerFor(IObserver observer)
+        {
+            return new ObserverNotificationHandler(observer.Notification);
         }
 
         /// <summary>
@@ -183,14 +183,11 @@
                 {
                     object pvalue = null;
 
-                    if (ReflectionHelper.AssignPropertyValue(this, registerName, ref pvalue))
-                    {
-                        Notify(registerName, pvalue);
-                    }
-                    else
-                    {
-                        Notify(registerName, e.Value);
-                    }
+                    // This list's own property of that name wins over the item's value.
+                    if (!ReflectionHelper.AssignPropertyValue(this, registerName, ref pvalue))
+                        pvalue = e.Value;
+
+                    Notify(registerName, pvalue);
                 }
             }
         }
@@ -322,11 +319,11 @@
             {
                 ActiveEventHelper.RegisterToObjects(this);
                 ActiveEventHelper.RegisterToChildren(this);
-
-                if (CodeRunning.OnClient())
-                    ActiveEventHelper.SubscribeToChannels(this);
             }
 
+            if (AutoSubscribesToChannels)
+                ActiveEventHelper.SubscribeToChannels(this);
+
             OnRegisterAndSubscribe();
         }
 
@@ -339,12 +336,10 @@
         protected void UnregisterAndUnsubscribe()
         {
             if (!mDisableAutoSubscribe)
-            {
                 ActiveEventHelper.UnregisterFromObjects(this);
 
-                if (CodeRunning.OnClient())
-                    ActiveEventHelper.UnsubscribeFromChannels(this);
-            }
+            if (AutoSubscribesToChannels)
+                ActiveEventHelper.UnsubscribeFromChannels(this);
 
             OnUnregisterAndUnsubscribe();
         }
